Entities carry a selection flag and a screen-space copy of their vertices, but the base class offers no way to decide from screen coordinates whether an entity is hit. Every caller that wants rubber-band or click picking has to project and compare vertices itself. Also, the base class never creates the screen-space array, so bounding-rectangle queries depend on each subclass allocating it at the right size. Entities should answer, in window coordinates, whether they lie wholly inside a rectangle, whether they touch it, and which node is nearest a clicked point. Dragging should follow the usual window and crossing convention.

The base entity already has most of what screen-space selection needs. It holds `vertices` as rows of x, y, z. It holds `vertices2D` for the projected screen x, y of each row. `ProjectVerticesOnScreen` fills that array through `TextOnly.Project`, using whatever GL matrices are current. `BoundingRect` builds on this to widen a screen rectangle. What is missing is any answer to the question a selection tool actually asks: does this entity fall inside the rectangle the user dragged, does it touch that rectangle, and which of its nodes is under the cursor.

There is also a latent fault under `BoundingRect`. `ProjectVerticesOnScreen` writes into `vertices2D[i, 0]` and `vertices2D[i, 1]` for every row of `vertices`, but nothing in the base class ever creates `vertices2D`. If a subclass forgets to allocate it, the call fails with a null reference. If the subclass allocates it once and the vertex count later grows, the call fails with an index outside the array. A subclass can change the count, for example when an arc is refined and its vertices are rebuilt. Any new screen-space test would inherit the same fragility, so the projection step has to own the array.

I fix that first. Before projecting, `ProjectVerticesOnScreen` checks whether `vertices2D` is null or has a row count different from `vertices`. If so, it allocates a fresh `float[count, 2]`. If a subclass has already allocated an array with the right number of rows, even one with extra columns, that array is kept. Existing subclasses that manage their own array therefore see no difference. The comment on the `vertices2D` field gains a sentence saying subclasses no longer need to create it, so the field's documentation stays true.

For the tests I follow the common CAD idea of two rectangle kinds. A window test asks whether every vertex projects inside the rectangle, edges included. A crossing test asks whether the entity reaches into the rectangle at all. Both take the two corners in any order, because a rubber band can be dragged in any direction. A private helper orders the corners into min and max values with `Math.Min` and `Math.Max`, which come from the `System` namespace the file already imports. A second small helper answers point-in-rectangle with inclusive bounds.

The window test is simple: project, then return false at the first vertex outside. An entity with no vertex rows returns false. Returning true would be vacuously correct, but it would let an empty entity be swept into every selection, and I do not want that.

The crossing test needs more thought. Checking only vertices misses the common case where the band cuts through the middle of a long line or a large triangle without enclosing any corner. So after the vertex check I test each edge between consecutive vertex rows against the rectangle. I use a Liang–Barsky clip because it needs no special cases for vertical or horizontal segments. The clip compares each of the four bounds with parameters p and q. When p is zero the segment is parallel to that bound, and it is rejected only if it lies outside. Otherwise the entering parameter t0 and the leaving parameter t1 are narrowed, and the segment is rejected once t0 passes t1. A one-vertex entity such as a point never reaches the edge loop, so it falls back to the point-in-rectangle check, which is exactly right.

The base class does not know its topology, and that is the awkward part. For a line or an arc, consecutive rows are the right edges, and joining the last row back to the first would draw a false chord. For a triangle or a quad, that closing edge is real. I could guess from the vertex count, but an arc easily has three or more rows, so that guess would be wrong. I add a protected virtual, read-only property that says whether the outline is closed. It defaults to false, and the crossing test checks the last-to-first edge only when the property is true and there are more than two rows. Closed subclasses such as `OGLTriangle` and `OGLQuad` will probably want to override it. Until they do, they lose only the rare hit where the band touches nothing but the closing edge. The existing code inside them still compiles and behaves as before.

One limitation is deliberate. A crossing rectangle drawn wholly inside a filled face, touching none of its edges or vertices, does not count as a hit. Catching that would need a point-in-polygon test that depends on face winding, which only the subclasses can decide safely. The method is virtual, so they can add it if wanted. The comment on the crossing test states this.

To tie the two tests to user input, I add a method that takes the rubber band's start and end corners. If the drag goes towards larger x (end x greater than or equal to start x), it uses the window test. Otherwise it uses the crossing test. A hit sets `selected` to true and returns true. A miss leaves `selected` unchanged and returns false, so several bands can build one selection. Clearing the selection stays the caller's job through the existing `Selected` setter. I place this next to that property so the selection API reads as one group.

For picking nodes, I add a method that projects the vertices and returns the index of the row nearest a screen point, or -1 when none lies within the given tolerance. It compares squared distances, so no square root is needed. The tolerance is inclusive, and on a tie the lower index wins, because the comparison replaces the current best only on a strictly smaller distance once one is found. A negative tolerance returns -1 straight away instead of being silently squared into a positive radius. The method sits after `DrawNodes`, since both deal with the same nodes.

Here is a worked example. A line's two vertices project to (10, 10) and (90, 10). For the rectangle with corners (0, 0) and (50, 20), the window test fails because x = 90 exceeds 50. The crossing test succeeds at once because (10, 10) lies inside. For the rectangle (40, 0) to (60, 20), no vertex is inside, but the edge test succeeds. With dx = 80 and dy = 0, the left bound gives t0 = -30 / -80 = 0.375 and the right bound gives t1 = 50 / 80 = 0.625. Both y bounds have p = 0 with q = 10, which is not negative, so the segment crosses. Dragging that band from (60, 20) to (40, 0) moves towards smaller x, so it is a crossing, the line becomes selected and the method returns true. Dragging from (40, 0) to (60, 20) is a window, the line stays as it was and the method returns false. Today none of these answers exist in the class. A caller asking only for `BoundingRect` on a subclass that never allocated `vertices2D` gets an exception today. After the change it gets the rectangle (10, 10) to (90, 10).

Every new method projects with the matrices current at the time of the call, just as `BoundingRect` does. Their coordinates are therefore the window coordinates `TextOnly.Project` returns. If the mouse reports y from the top of the window, the caller must convert it, and I note that these methods use the same coordinates `BoundingRect` reports. Nothing existing changes its signature, result or order. `BoundingBox`, which `ToolProfile` calls with its bounds deliberately swapped, is untouched. The only visible change to existing behaviour is that projection no longer throws when the array is missing or the wrong size.

Tests should pin down several things. Both corner orders give the same window and crossing answers. Points on the rectangle boundary count as inside. An edge passing through the rectangle with both ends outside counts as crossing. A closed outline's last-to-first edge counts only when the property is overridden to true. An empty entity is never inside. The drag direction chooses between window and crossing, and a miss leaves an already selected entity selected. Node picking returns -1 beyond tolerance or for a negative tolerance, returns the lower index on a tie, and keeps working after the vertex count changes between calls.

@@ -4,6 +4,9 @@
  * bodies (bounding box, bounding rectangle, node drawing, transform) read vertices directly, so it
  * must be filled first. Drawing colour is chosen in SetOpenGLColor, using the static selectedColor
  * shared by all entities.
+ * Selection in screen space (rubber-band window and crossing tests, nearest-node picking) works on
+ * vertices projected with the GL matrices current at call time, in the same window coordinates that
+ * BoundingRect reports.
  */
 using System;
 using Tao.OpenGl;
@@ -17,7 +20,9 @@
 	{
 		protected Color color;
 		/// <summary>
-		/// Rows of x, y, z. vertices2D holds the screen x, y for the matching row.
+		/// Rows of x, y, z. vertices2D holds the screen x, y for the matching row. It is created by
+		/// ProjectVerticesOnScreen when missing or sized for another row count, so subclasses need
+		/// not allocate it.
 		/// </summary>
 		protected float[,] vertices;
 		protected float[,] vertices2D;
@@ -61,6 +66,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a rubber band dragged from (startX, startY) to (endX, endY), in the window
+		/// coordinates that BoundingRect reports. Dragging towards larger x takes only entities
+		/// lying wholly inside (window); dragging towards smaller x also takes those the band only
+		/// touches (crossing). A hit sets Selected; a miss leaves it as it was, so several bands
+		/// can add to one selection.
+		/// </summary>
+		public virtual bool SelectByRubberBand(float startX, float startY, float endX, float endY)
+		{
+			bool hit;
+			if(endX >= startX)
+				hit= InsideRect(startX, startY, endX, endY);
+			else
+				hit= CrossesRect(startX, startY, endX, endY);
+			if(hit)
+				selected= true;
+			return hit;
+		}
+
 		public static Color SelectedColor
 		{
 			get
@@ -83,6 +107,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last vertex row joins back to the first, as in a triangle or a quad.
+		/// CrossesRect tests that closing edge only then; open shapes such as lines and arcs keep
+		/// the default.
+		/// </summary>
+		protected virtual bool ClosedOutline
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		public virtual void ChangeColor(Color c)
 		{
 			this.color= c;
@@ -124,6 +161,31 @@
 			{
 				Gl.glVertex3f(vertices[i, 0], vertices[i, 1], vertices[i, 2]);
 			}
+		}
+
+		/// <summary>
+		/// Index of the vertex row whose projection lies nearest to (x, y), or -1 when none lies
+		/// within tolerance pixels (inclusive). On a tie the lower index wins.
+		/// </summary>
+		public virtual int NearestNode(float x, float y, float tolerance)
+		{
+			if(tolerance < 0.0f)
+				return -1;
+			ProjectVerticesOnScreen();
+			int nearest= -1;
+			float best= tolerance * tolerance;
+			for(int i= 0; i < vertices2D.GetLength(0); i++)
+			{
+				float dx= vertices2D[i, 0] - x;
+				float dy= vertices2D[i, 1] - y;
+				float d= dx * dx + dy * dy;
+				if(d <= best && (nearest < 0 || d < best))
+				{
+					best= d;
+					nearest= i;
+				}
+			}
+			return nearest;
 		}
 		
 		public virtual void DrawControlPoints()
@@ -194,6 +256,56 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every vertex projects inside the rectangle, its border included. The corners
+		/// may come in any order. An entity without vertices is never inside.
+		/// </summary>
+		public virtual bool InsideRect(float x1, float y1, float x2, float y2)
+		{
+			float minX, minY, maxX, maxY;
+			OrderRect(x1, y1, x2, y2, out minX, out minY, out maxX, out maxY);
+			ProjectVerticesOnScreen();
+			int count= vertices2D.GetLength(0);
+			if(count == 0)
+				return false;
+			for(int i= 0; i < count; i++)
+			{
+				if(!PointInRect(vertices2D[i, 0], vertices2D[i, 1], minX, minY, maxX, maxY))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when any vertex projects inside the rectangle or any edge between consecutive rows
+		/// passes through it, together with the edge from the last row to the first when
+		/// ClosedOutline is set. A rectangle lying wholly inside a filled face without reaching its
+		/// edges does not count. The corners may come in any order.
+		/// </summary>
+		public virtual bool CrossesRect(float x1, float y1, float x2, float y2)
+		{
+			float minX, minY, maxX, maxY;
+			OrderRect(x1, y1, x2, y2, out minX, out minY, out maxX, out maxY);
+			ProjectVerticesOnScreen();
+			int count= vertices2D.GetLength(0);
+			for(int i= 0; i < count; i++)
+			{
+				if(PointInRect(vertices2D[i, 0], vertices2D[i, 1], minX, minY, maxX, maxY))
+					return true;
+			}
+			for(int i= 0; i + 1 < count; i++)
+			{
+				if(SegmentCrossesRect(vertices2D[i, 0], vertices2D[i, 1], vertices2D[i + 1, 0], vertices2D[i + 1, 1], minX, minY, maxX, maxY))
+					return true;
+			}
+			if(ClosedOutline && count > 2)
+			{
+				if(SegmentCrossesRect(vertices2D[count - 1, 0], vertices2D[count - 1, 1], vertices2D[0, 0], vertices2D[0, 1], minX, minY, maxX, maxY))
+					return true;
+			}
+			return false;
+		}
+
 		public virtual void FlipNormal()
 		{
 		}
@@ -220,7 +332,14 @@
 		protected void ProjectVerticesOnScreen()
 		{
 			float x2, y2, z2;
-			for(int i= 0; i < vertices.GetLength(0); i++)
+			int count= vertices.GetLength(0);
+			// Created here when missing or when the number of rows has changed since the last call,
+			// for instance after the vertices were rebuilt.
+			if(vertices2D == null || vertices2D.GetLength(0) != count)
+			{
+				vertices2D= new float[count, 2];
+			}
+			for(int i= 0; i < count; i++)
 			{
 				// Depth z2 is dropped, and only screen x, y are kept.
 				TextOnly.Project(vertices[i, 0], vertices[i, 1], vertices[i, 2], out x2, out y2, out z2);
@@ -228,5 +347,51 @@
 				vertices2D[i, 1]= y2;
 			}
 		}
+
+		private static void OrderRect(float x1, float y1, float x2, float y2, out float minX, out float minY, out float maxX, out float maxY)
+		{
+			minX= Math.Min(x1, x2);
+			minY= Math.Min(y1, y2);
+			maxX= Math.Max(x1, x2);
+			maxY= Math.Max(y1, y2);
+		}
+
+		private static bool PointInRect(float x, float y, float minX, float minY, float maxX, float maxY)
+		{
+			return x >= minX && x <= maxX && y >= minY && y <= maxY;
+		}
+
+		private static bool SegmentCrossesRect(float ax, float ay, float bx, float by, float minX, float minY, float maxX, float maxY)
+		{
+			// Liang-Barsky clip: narrows the part of the segment (t from 0 to 1) that stays within
+			// each bound in turn, and fails once nothing is left.
+			float t0= 0.0f, t1= 1.0f;
+			float dx= bx - ax, dy= by - ay;
+			float[] p= { -dx, dx, -dy, dy };
+			float[] q= { ax - minX, maxX - ax, ay - minY, maxY - ay };
+			for(int k= 0; k < 4; k++)
+			{
+				if(p[k] == 0.0f)
+				{
+					if(q[k] < 0.0f)
+						return false;
+				}
+				else
+				{
+					float r= q[k] / p[k];
+					if(p[k] < 0.0f)
+					{
+						if(r > t1)	return false;
+						if(r > t0)	t0= r;
+					}
+					else
+					{
+						if(r < t0)	return false;
+						if(r < t1)	t1= r;
+					}
+				}
+			}
+			return true;
+		}
 	}
 }
